The file name ID, file control ID and reference file control ID on the file header are all held to 20 characters, and a longer one is shortened with no sign to the caller. Two batch files whose IDs differ only near the end can then go out under the same ID, and a reference may no longer match the file it points to. Let a caller choose, per header, to have an overlong ID refused with a clear error naming the property and both lengths. Headers that do not ask for this must behave exactly as today.

The three ID setters, at positions 9, 11 and 12, do the same thing today. Each runs the incoming string through HL7Field.CutString with a literal 20 and hands the result to AppendField in a new HL7Field. The body of CutString lives elsewhere, but its name and the way the header comment speaks of a per-field limit tell me it probably keeps the leading characters and drops the rest. Nothing in these setters compares the result with the input, so a caller never learns that the stored ID differs from the one supplied.

For free text that is a fair trade. A comment that loses its tail is still a comment, and the security text is much the same. An ID is different, because its whole use is to be compared with another ID. People tend to build such IDs from a fixed prefix, a date and a running number, so the part that makes each one unique sits at the end, which is exactly the part a cut removes.

Take FileControlID set to LABS-20240115-NIGHT-0001, which is 24 characters. Under the present line the value passed on is probably LABS-20240115-NIGHT-, the first 20. The next file, LABS-20240115-NIGHT-0002, gives the very same 20 characters. Both headers look fine, and the clash only shows when someone downstream tries to tell the files apart. A ReferenceFileControlID that goes through the same cut may miss its target, or match too many files.

With the option on, the first of those assignments throws an ArgumentException whose text says that FileControlID is 24 characters long, but at most 20 are allowed. With the option off, the same assignment reaches CutString with a limit of 20, just as now. A short value such as LABS-0001, at 9 characters, takes that same path whether the option is on or off, so turning it on changes nothing for IDs that already fit.

I make this opt-in and do not simply throw for everyone. Some callers may rely on the cut, knowingly or not, and a setter that suddenly throws would break file creation that works today. A boolean on the header, false by default, leaves each of them alone. I also prefer a property to another constructor parameter: it can go in an object initializer next to the fields, and it leaves the ways of building a header as they are. The one thing to watch is order, since the option has to be set before the IDs it should govern, and the documentation on it says so.

I considered covering every string field, since the others have limits of their own. I decide against it because the harm described here belongs to identifiers. A strict switch that also rejected a long comment would be harder to turn on, as a sender would have to police text whose cut does no damage. So the option is named for IDs, and the note beside the security limit now says that security text and the comment are always cut. That note also used to give the ID limit as 20, a figure that moves to a named constant.

The constant is public on purpose. A caller who composes an ID may want to know how much room there is before assigning it, for instance to shorten the prefix and not the running number. It also means that the comparison and the cut cannot drift apart, since one number serves both in all three setters. Its value stays 20, so the width of what goes into the header does not move.

The check belongs in one private method, not repeated in three setters. The method receives the property name as a plain string, so the exception can say which of the three was at fault; when several are assigned in one initializer, a bare parameter name of value would not help much. Everything the method does not refuse still goes to HL7Field.CutString, so whatever that call does with ordinary input carries on unchanged.

The edges are few. Null never trips the check, because the condition tests for it before reading Length, and it goes on to CutString as it does now. An empty string has length 0 and passes too. Exactly 20 characters is accepted, as the comparison is strictly greater than, and 21 is the first length refused. The length is that of the string the caller supplies; if HL7Field escapes delimiter characters when the message is written, the text on the wire could be longer. That is equally so for the present cut, though how HL7Field writes its value still has to be checked.

When an ID is refused, the throw happens while value2 is being computed, ahead of the AppendField call in the setter. The header therefore keeps whatever ID it held before, and a caller can catch the exception, choose a shorter ID and assign again without rebuilding anything. It also means the option looks only at assignments. IDs that already sit in a header, for example because they were received from another system, are not examined when it is switched on. I think that is right, since a receiver should be able to read what was sent.

Only the comments that speak of the limits need to follow. The summary at the top of the file says that strings go through CutString with a per-field limit, which stays true by default but would leave out the new choice, so it gains a sentence about it. Nothing about the position of any field changes, and the remark that position 12 is the last one exposed still holds.

A test should first pin the default: with the option untouched, a 24-character FileControlID raises nothing and stores what CutString returns for a limit of 20. Then, with the option on, each of the three properties should accept 20 characters and refuse 21, with its own name in the message. It should also show that a refused assignment leaves the earlier ID readable, that null is still accepted, and that a FileHeaderComment well over its limit of 80 does not throw even while the option is on.

@@ -3,8 +3,9 @@
  * the field dictionary inherited from HL7Segment. Each getter looks up its fixed position through
  * the segment indexer and returns null, or DateTime.MinValue for the creation time, when that
  * position holds no field. Each setter builds a new HL7Field for the same position and hands it to
- * AppendField, passing strings through HL7Field.CutString with a per-field limit first. Position 0
- * carries the segment name, so the data fields start at 1.
+ * AppendField, passing strings through HL7Field.CutString with a per-field limit first. The name
+ * and control IDs share one limit, and a header can be told to refuse an ID beyond it instead of
+ * having it cut. Position 0 carries the segment name, so the data fields start at 1.
  */
 using System;
 
@@ -22,6 +23,23 @@
     public class FHSSegment : HL7Segment
     {
         /// <summary>
+        /// The most characters that FileNameID, FileControlID and ReferenceFileControlID can carry.
+        /// </summary>
+        public const int MaxIDLength = 20;
+
+        /// <summary>
+        /// Whether an ID longer than MaxIDLength is refused with an ArgumentException instead of
+        /// being cut to fit. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Covers FileNameID, FileControlID and ReferenceFileControlID only, because IDs that
+        /// differ past the limit can no longer be told apart once cut. All other text is still cut.
+        /// Set this before the IDs it should govern: an ID the header already holds, including one
+        /// taken over from another segment, is not checked.
+        /// </remarks>
+        public bool RejectOverlongIDs { get; set; }
+
+        /// <summary>
         /// Builds an empty header attached to the given message, ready for its properties to be
         /// filled in.
         /// </summary>
@@ -173,8 +191,8 @@
             }
             set
             {
-                // Security text is limited to 40, the comment to 80, and the name and control IDs
-                // to 20 each.
+                // Security text is limited to 40 and the comment to 80, and both are always cut.
+                // The name and control IDs go through LimitID, which can refuse them instead.
                 var value2 = HL7Field.CutString(value, 40);
                 AppendField(new HL7Field(this, 8, value2));
             }
@@ -190,7 +208,8 @@
             }
             set
             {
-                var value2 = HL7Field.CutString(value, 20);
+                // A name that loses its tail can clash with that of another file.
+                var value2 = LimitID("FileNameID", value);
                 AppendField(new HL7Field(this, 9, value2));
             }
         }
@@ -220,7 +239,8 @@
             }
             set
             {
-                var value2 = HL7Field.CutString(value, 20);
+                // Replies refer back to this ID, so a silent cut can break the match.
+                var value2 = LimitID("FileControlID", value);
                 AppendField(new HL7Field(this, 11, value2));
             }
         }
@@ -237,9 +257,32 @@
             {
                 // Position 12 is the last field this class exposes, and no property reads or
                 // writes beyond it.
-                var value2 = HL7Field.CutString(value, 20);
+                var value2 = LimitID("ReferenceFileControlID", value);
                 AppendField(new HL7Field(this, 12, value2));
             }
+        }
+
+        /// <summary>
+        /// Fits an ID to MaxIDLength, or refuses it when RejectOverlongIDs is on.
+        /// </summary>
+        /// <param name="fieldName">The property being set, named in the exception text.</param>
+        /// <param name="value">The ID as the caller gave it.</param>
+        /// <returns>The ID to store in the field.</returns>
+        /// <exception cref="ArgumentException">
+        /// The ID is longer than MaxIDLength and RejectOverlongIDs is on.
+        /// </exception>
+        private string LimitID(string fieldName, string value)
+        {
+            // A null ID has no length to exceed, so it is never refused.
+            if (RejectOverlongIDs && value != null && value.Length > MaxIDLength)
+            {
+                // The setters call this before AppendField, so the header keeps the ID it had.
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but at most {2} are allowed.",
+                        fieldName, value.Length, MaxIDLength),
+                    "value");
+            }
+            return HL7Field.CutString(value, MaxIDLength);
         }
     }
 }
